Overlay settings on a stack region, groupOverlay and contextOverlay, only load when written as the words true or false. The equally valid XML boolean forms 1 and 0 make loading the layout fail. Both settings should accept 1 and 0 as well, so layouts written or exported with numeric booleans load. Existing spellings must keep working, and any other value must still be rejected.

Both overlay attributes go straight from the XML into bool.Parse. That method knows only the two words, in any letter case and with surrounding white space allowed, and throws FormatException for everything else. XML Schema defines four literals for a boolean, though: true, false, 1 and 0. A layout author or an exporting tool that writes the numeric form is producing legitimate XML, yet groupOverlay="0" stops the region from loading. The cause is simply that a .NET parsing rule is applied to a value that comes from XML.

The obvious alternative is XmlConvert.ToBoolean, which understands all four literals. I don't want to swap it in, because it is case-sensitive: a layout that says contextOverlay="True" loads today and would start to throw. Calling it only after bool.TryParse fails would cover both sets, but then the exception for bad values would come from a different method with different text. It is simpler to recognise the two numeric forms first and hand everything else to bool.Parse untouched. That way every value that works now gives the same result, and every value that is still wrong fails in the same way as before.

Both attributes need the same rule, so it belongs in one small private helper instead of being written out twice. If only groupOverlay understood numbers, the two settings would disagree for no reason an author could guess. The helper needs nothing from the instance, so it can be static. The comment beside the groupOverlay assignment says that only the words are accepted. That stops being true, so the explanation moves to the helper, where it covers both attributes.

Taking some values: groupOverlay="0" throws FormatException at present and sets GroupOverlay to false afterwards. contextOverlay="1" likewise throws now and then gives true. contextOverlay="True" gives true both before and after, since it falls through to bool.Parse. White space deserves a little care: bool.Parse tolerates " true ", so " 1 " should be tolerated too, and I trim before comparing. An empty string, "2" or "yes" still ends in FormatException. I deliberately don't add yes and no, because they are not XML booleans and would widen the format without a standard behind it. An absent attribute never reaches the parsing at all because of the null check, so the property keeps whatever value it already has.

A test should load a region with each attribute set to 1 and to 0 and check the matching property, so that a mix-up between the two would show. It should also pin down a mixed-case word such as "True", a padded " 1 ", and the FormatException for "2" and for an empty value. Those last cases protect the compatibility that rules out the stricter XML converter.

@@ -103,15 +103,13 @@
             attrib = node.SelectSingleNode("@groupOverlay");
             if (attrib != null)
             {
-                // bool.Parse accepts only "true" or "false", case-insensitive, and throws
-                // FormatException for anything else.
-                this.GroupOverlay = bool.Parse(attrib.Value);
+                this.GroupOverlay = ParseOverlay(attrib.Value);
             }
 
             attrib = node.SelectSingleNode("@contextOverlay");
             if (attrib != null)
             {
-                this.ContextOverlay = bool.Parse(attrib.Value);
+                this.ContextOverlay = ParseOverlay(attrib.Value);
             }
 
             // Without a name attribute, the region id is translated and used instead.
@@ -127,6 +125,26 @@
                 var xPosition = xAttrib == null ? 0 : int.Parse(xAttrib.Value);
                 var yPosition = yAttrib == null ? 0 : int.Parse(yAttrib.Value);
                 Position = new Point(xPosition, yPosition);
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of an overlay attribute. Accepts the XML boolean forms "1" and "0" as
+        /// well as "true" and "false", the words in any letter case. Surrounding white space is
+        /// ignored.
+        /// </summary>
+        private static bool ParseOverlay(string value)
+        {
+            switch (value.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    // XmlConvert.ToBoolean would reject "True", which bool.Parse accepts.
+                    // Anything that is not a boolean throws FormatException here.
+                    return bool.Parse(value);
             }
         }
 
